An inventory adjustment can name its account through account or accountid. When a request carries both, the name always wins and the id is silently ignored, so an adjustment can land on an account the caller did not mean. Callers need a say in this. Add an optional accountpreference input, listed in the operation's spec, with the values name, id and strict. Name is the default and keeps today's result. Id makes the id win. Strict refuses a request that gives both. An unknown value should fail with a clear message before the session is configured. Requests giving only one of the two must work as they do now.

AddInventoryAdjustment reads account and accountid and makes two checks in a row. The first throws "Account name or id is missing." when neither passes HasRequestValue. The second looks at the name alone, and if it passes, the name goes in through J and Q. The comment above the checks says outright that this happens even when an id is also present. So a request with both values is accepted, and half of what the caller said is dropped without a word.

That matters because the account decides where the value of the adjustment is booked. A caller who sends both most likely filled them from a stored record, and the two can drift apart: an account gets renamed, or the name is typed by hand while the id comes from a lookup. The caller has no means today of saying that the id is the one to trust, or that a request with two answers should not go through at all.

Take account "Shrinkage" and accountid "80000012-1". Under the present lines error is false after the first check, because at least one value passes. It is then computed again from the name alone, is false again, and the name branch runs. The id has no influence on the result. It could belong to an entirely different account and nothing would show it.

With the new lines the same pair depends on accountpreference. Left out, it reads as Name, UseAccountName returns true and the name is used exactly as before. Set to id, UseAccountName returns false and the other branch is taken, which is the one for the id. Set to strict, the method throws and says that both an account name and an account id are given.

I do not want to simply flip the order so that the id always wins. An id is arguably the more exact reference, but callers that send both today get the name, and changing that under them would move adjustments to another account with no warning. Refusing every request with both values has a similar flaw, since it breaks calls that succeed now. An optional input whose default is today's rule lets each caller choose and leaves the rest alone.

Comparing the two values and complaining only when they disagree would be nicer still, but a name and an id cannot be compared as text. It would take a lookup of the account in QuickBooks before the add, which means another round trip and another way to fail. Strict gives a careful caller most of that protection using only what is already in the request.

The preference only matters when both values are present. With accountpreference set to id and only a name given, falling back to the name is the sensible reading, because a preference is not a demand. So UseAccountName first handles the case where neither passes, then the case where both do, and otherwise returns whether the name is there. With a blank account and accountid "80000012-1" it returns false for every preference, which leads to the same branch as the present check on the name. That assumes HasRequestValue turns down blank text, as it probably does.

The missing-account error keeps its text and its place. It moves into UseAccountName, but that is called right after the two values are read, where the check sits now, so a request without an account still fails at the same point. Having one method decide also removes the pattern of assigning error twice with two different meanings, which is what makes the current precedence easy to overlook.

A misspelt preference must not quietly fall back to the name, because that would bring back the very silence I am trying to remove. If someone writes "ids", ReadAccountPreference throws a message that repeats the value and names the three accepted ones. Case and surrounding spaces are forgiven, so " ID " is read as id. A value that does not pass HasRequestValue counts as not given and yields Name.

I read the preference in Attach, ahead of ConfigureDeleteSession, since a wrong option is purely a matter of input and there is no reason to set up a session to discover it. It sits inside the existing try, so a bad value reaches the caller wrapped in a new QbxmlException like every other failure there. The comment above the try speaks only of the configuration and add steps, so it has to cover this read too. AddInventoryAdjustment then takes the preference as a parameter; it is private and Attach calls it, so no outside caller is affected. OperationResolver creates the class without arguments, and that keeps working because I add no constructor.

The input also has to appear in the spec that GetSessionId builds, or callers have no way to discover it. I put it just before the shared input schema, with default name and the three values, in the same attribute style as the outputitem line. It belongs in this class and not in InventoryAdjustmentBase.InputSchema, because other operations may share that schema and would then advertise an option they do not honour. It still has to be checked that the base schema does not already use this input name.

One knock-on effect is the error variable. It is declared in the account check and reused for the writetofile question, so once the account check no longer needs it, that later use needs its own declaration. I call it writeToFile, which is what the value means there: it is true when StringUtil.wG is false for the input. The condition keeps its sense, so request.v() and AppendDefaultResult run in the same cases as now.

A test should pin the table of outcomes. With both values given: no preference and name pick the name, id picks the id, strict throws. With only a name or only an id, all three preferences pick the one that is there. With neither, the missing-account message appears whatever the preference. An unknown value fails before ConfigureDeleteSession runs, and " ID " behaves as id. I would also check that the spec lists accountpreference with name as its default, since callers will rely on that to keep their present results.

@@ -1,8 +1,10 @@
 /*
  * Builds an inventory adjustment add request and either sends it or saves its full text to a file.
- * Attach runs ConfigureDeleteSession and then AddInventoryAdjustment on one DeleteRequest.
+ * Attach reads the account preference, then runs ConfigureDeleteSession and
+ * AddInventoryAdjustment on one DeleteRequest.
  * GetSessionId returns a spec made from the input and output schemas of InventoryAdjustmentBase.
- * The account name or id is required. After that, the base class helpers add the reference fields
+ * The account name or id is required. When both are given, the accountpreference input decides
+ * which one is used. After that, the base class helpers add the reference fields
  * and line items, log the request and write the result.
  */
 using System;
@@ -12,20 +14,32 @@
 {
     class InventoryAdjustmentAddRequest : InventoryAdjustmentBase, ISessionContext
     {
+        // What to do when a request gives both account and accountid: use the name, use the id,
+        // or refuse the request.
+        private enum AccountPreference
+        {
+            Name,
+            Id,
+            Strict
+        }
+
         #region ISessionContext Members
 
         public void Attach(IDocumentModel cmdProps)
         {
-            // Both configuration and the add step work on this one request, and any exception from
-            // either is wrapped in a new QbxmlException.
+            // Both configuration and the add step work on this one request. Any exception from
+            // them, or from reading the preference, is wrapped in a new QbxmlException.
             DeleteRequest request = new DeleteRequest();
 
             try
             {
+                // A bad preference is refused before the session is configured
+                AccountPreference preference = ReadAccountPreference(cmdProps);
+
                 ConfigureDeleteSession(cmdProps, request);
 
                 // Make the request to the API
-                AddInventoryAdjustment(cmdProps, request);
+                AddInventoryAdjustment(cmdProps, request, preference);
             }
             catch (System.Exception e)
             {
@@ -41,6 +55,7 @@
             specBuilder.PL(QbRequestWriter.ConnectionInputSpecs);
             specBuilder.PL(QbRequestWriter.WriteToFileInputSpec);
             specBuilder.PL("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem'/>");
+            specBuilder.PL("<input name='accountpreference'  desc='Which value to use when both account and accountid are given. Use strict to refuse such a request.' default='name' values='name,id,strict'/>");
             specBuilder.PL(InventoryAdjustmentBase.InputSchema);
             specBuilder.PL(InventoryAdjustmentBase.OutputSchema);
             specBuilder.PL("</mirorel:info>");
@@ -53,9 +68,10 @@
         #endregion
 
         /// <summary>
-        /// Issues an add request to quickbooks with the given request data.
+        /// Issues an add request to quickbooks with the given request data. The preference settles
+        /// which account value is used when both are given.
         /// </summary>
-        private void AddInventoryAdjustment(IDocumentModel cmdProps, DeleteRequest request)
+        private void AddInventoryAdjustment(IDocumentModel cmdProps, DeleteRequest request, AccountPreference preference)
         {
             AccountData buildAdjustment = new AccountData();
 
@@ -65,17 +81,9 @@
             string accountName = cmdProps.Yh("account");
             string accountId = cmdProps.Yh("accountid");
 
-            // At least one of account or accountid must pass HasRequestValue. If the name passes,
-            // it is used through J and Q even when an id is also present.
-            bool error = !(HasRequestValue(accountName) || HasRequestValue(accountId));
-
-            if (error)
-            {
-                throw new QbxmlException("Account name or id is missing.");
-            }
-
-            error = !(HasRequestValue(accountName));
-            if (!error)
+            // At least one of account or accountid must pass HasRequestValue. When both do, the
+            // preference decides which one goes into the request.
+            if (UseAccountName(accountName, accountId, preference))
             {
                 buildAdjustment.J(accountName);
                 request.Q(accountName);
@@ -96,12 +104,12 @@
             this.LogRequest(cmdProps, request);
 
             // Should we write the request to a file ?
-            error = !(StringUtil.wG(cmdProps.Yh("writetofile")));
+            bool writeToFile = !(StringUtil.wG(cmdProps.Yh("writetofile")));
 
             // When StringUtil.wG is true for writetofile, v() runs and AppendDefaultResult writes
             // the output. Otherwise FullRequest=True is set and the text from U() is saved to the
             // file.
-            if (!error)
+            if (!writeToFile)
             {
                 request.v();
                 AppendDefaultResult(cmdProps, request);
@@ -114,6 +122,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads the accountpreference input. Without a value the name is preferred.
+        /// </summary>
+        private AccountPreference ReadAccountPreference(IDocumentModel cmdProps)
+        {
+            string value = cmdProps.Yh("accountpreference");
+
+            if (!HasRequestValue(value))
+            {
+                return AccountPreference.Name;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "name":
+                    return AccountPreference.Name;
+                case "id":
+                    return AccountPreference.Id;
+                case "strict":
+                    return AccountPreference.Strict;
+                default:
+                    throw new QbxmlException("Unknown accountpreference '" + value + "'. Use name, id or strict.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the account name goes into the request, false when the id does.
+        /// </summary>
+        private bool UseAccountName(string accountName, string accountId, AccountPreference preference)
+        {
+            bool hasName = HasRequestValue(accountName);
+            bool hasId = HasRequestValue(accountId);
+
+            if (!hasName && !hasId)
+            {
+                throw new QbxmlException("Account name or id is missing.");
+            }
+
+            // The preference only matters when there is something to choose between
+            if (hasName && hasId)
+            {
+                if (preference == AccountPreference.Strict)
+                {
+                    throw new QbxmlException("Both an account name and an account id are given. Give only one of them.");
+                }
+
+                return preference == AccountPreference.Name;
+            }
+
+            return hasName;
+        }
+
         protected internal override int GetQbXmlMode()
         {
             // Returning 0 makes the base class LogRequest write the "Add request:" text followed
